The track check-in form accepts contact details nobody could use. A participant can type "none" as a phone number, or an email with no @ sign, and pass, because these fields are only checked for presence and length. Staff need to reach the participant or their next of kin. Reject an email that is not a plausible address, and any participant or next-of-kin phone number with fewer than six digits. Blank fields should still report only the missing answer.

The check-in rules for contact details stop at two questions: is there something in the field, and is it short enough. The participant's phone number has a not-empty rule and a cap of 30, the email has the same with a cap of 200, and the next-of-kin phone number repeats the 30 cap. The comment above the email rule even says there is no format rule. Anything that is non-blank and short therefore counts as a usable contact, which defeats the reason for asking.

For email I use FluentValidation's own EmailAddress rule instead of writing a pattern by hand. It catches the common slip of a missing @ without my having to decide what a legal address is. It cannot simply be chained to the existing rule, because an empty string would then fail both the presence check and the shape check, and the participant would see two messages for one blank box. Chaining a condition is also awkward, since by default it would cover the earlier checks in the chain as well. A separate When block, the form this constructor already uses for conditional rules, keeps the presence and length checks unconditional.

For phone numbers I count digits and do not restrict characters. An allowed set of digits, spaces and plus signs looks stricter, but it would turn away entries such as "01632 960123 ext 4", which a member of staff can dial perfectly well. Six digits is a deliberately low floor: it lets short local numbers through and still stops words and half-typed entries. The same predicate serves the participant and the next of kin, so the two cannot drift apart, and each keeps its own wording. It returns true for a blank value, leaving that case to NotEmpty. Counting with a predicate needs System.Linq, so that import comes along.

Take a participant whose phone number is "none" and whose email is "sam.example". Under the present rules both pass: neither is empty, and both are well inside their caps. Under the new rules the phone number has zero digits and gets the message about needing at least 6, and the email gets the message that it does not look valid. By contrast "01632 960123 ext 4" holds 12 digits in 18 characters and passes both before and after.

Some edges are worth settling. A blank or whitespace-only phone number or email still yields only its "You must enter" message. A value that is both too long and malformed gets two messages, which is fair because both things need fixing. The next-of-kin check sits inside the existing guard, so a check-in with no NextOfKin object is still not asked for one. An address can pass and still not exist; only sending to it would prove that.

The validator is handed to the check-in component as an IValidator and is built with no arguments, and neither of those changes. An existing test expects a good participant to produce no errors, so I have to check that its sample phone and email are plausible values. New cases should pin five digits failing and six passing for both people, an email without an @ failing, and a blank email giving exactly one error.

@@ -3,7 +3,11 @@
  * within length caps, date of birth set, the declaration accepted, and the licence, height and
  * weight questions each answered. Race licence details are checked only when HoldRaceLicence is
  * true, and next-of-kin fields only when a NextOfKin object is supplied.
+ *
+ * Contact details that are supplied must also be usable: the email has to look like an address, and
+ * each phone number, the participant's and the next of kin's, has to contain enough digits to dial.
  */
+using System.Linq;
 using DORRIMEX.CMS.Common.DTOs.TrackEntry;
 using FluentValidation;
 
@@ -16,9 +20,17 @@
             RuleFor(r => r.Firstname).NotEmpty().WithMessage(r => "You must enter the your firstname").MaximumLength(100).WithMessage(r => "Your firstname cannot be longer than 100 characters in length");
             RuleFor(r => r.Surname).NotEmpty().WithMessage(r => "You must enter the your surname").MaximumLength(100).WithMessage(r => "Your surname cannot be longer than 100 characters in length");
             RuleFor(r => r.DateOfBirth).NotNull().WithMessage(r => "You must your date of birth");
-            RuleFor(r => r.PhoneNumber).NotEmpty().WithMessage(r => "You must enter your contact number").MaximumLength(30).WithMessage(r => "Your contact number cannot be longer than 30 characters in length");
-            // Email is checked for presence and length only, with no format rule.
+            RuleFor(r => r.PhoneNumber).NotEmpty().WithMessage(r => "You must enter your contact number").MaximumLength(30).WithMessage(r => "Your contact number cannot be longer than 30 characters in length")
+                .Must(HaveEnoughDigitsToDial).WithMessage(r => $"Your contact number must contain at least {MinimumPhoneDigits} digits");
             RuleFor(r => r.Email).NotEmpty().WithMessage(r => "You must enter your email address").MaximumLength(200).WithMessage(r => "Your email address cannot be longer than 200 characters in length");
+
+            // The format is tested only when an email has been entered, so a blank one reports the
+            // missing answer and nothing else.
+            When(r => !string.IsNullOrWhiteSpace(r.Email), () =>
+            {
+                RuleFor(r => r.Email).EmailAddress().WithMessage(r => "Your email address does not look valid, please check it");
+            });
+
             // NotEqual(false) fails only when the value is false.
             RuleFor(r => r.AgreededToDeclartion).NotEqual(false).WithMessage(r => "You must agree to the participant declartion");
             RuleFor(r => r.HoldRaceLicence).NotNull().WithMessage(r =>"Please indicate whether you have a race licence or not");
@@ -44,10 +56,26 @@
             {
                 RuleFor(r => r.NextOfKin.Firstname).NotEmpty().WithMessage(r => "You must enter your next of kin first name").MaximumLength(100).WithMessage("Your next of kin first name cannot be longer than 100 characters in length");
                 RuleFor(r => r.NextOfKin.Surname).NotEmpty().WithMessage(r => "You must enter your next of kin last name").MaximumLength(100).WithMessage("Your next of kin last name cannot be longer than 100 characters in length");
-                RuleFor(r => r.NextOfKin.PhoneNumber).NotEmpty().WithMessage(r => "You must enter your next of kin phone number").MaximumLength(30).WithMessage("Your next of kin phone number cannot be longer than 30 characters in length");
+                RuleFor(r => r.NextOfKin.PhoneNumber).NotEmpty().WithMessage(r => "You must enter your next of kin phone number").MaximumLength(30).WithMessage("Your next of kin phone number cannot be longer than 30 characters in length")
+                    .Must(HaveEnoughDigitsToDial).WithMessage($"Your next of kin phone number must contain at least {MinimumPhoneDigits} digits");
                 RuleFor(r => r.NextOfKin.Relationship).NotEmpty().WithMessage(r => "You must enter your next of kin relationship").MaximumLength(100).WithMessage("Your next of kin relationship cannot be longer than 100 characters in length");
 
             });
         }
+
+        // Low enough to let short local numbers through.
+        private const int MinimumPhoneDigits = 6;
+
+        // Only digits are counted, so spaces, brackets, a leading plus or an extension are all
+        // accepted. A blank number passes here because NotEmpty already reports it.
+        private static bool HaveEnoughDigitsToDial(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return true;
+            }
+
+            return phoneNumber.Count(c => char.IsDigit(c)) >= MinimumPhoneDigits;
+        }
     }
 }
